Every transmit setting in SimpleTxSettings is spelled out in two places: the documented property, and a separate assignment that repeats its name as a string and holds its default. A reader of the property cannot see the default, and a rename can leave the key behind. The uint and bool lookups also repeat the same parse-or-default logic. Please simplify this so each setting is stated once and the fallback rule exists once. Keys, defaults, fallback results and the moment the settings are read must stay as they are. The lookup comment about "QPMIN2=" is wrong and should be corrected.

The static constructor today holds eight assignments, one per property, and each one names the setting twice: once as the target and once as a string key such as "MaxBitrate". The property itself, with its documentation, sits further down and says nothing about its default. Someone who reads that MaxBitrate is never exceeded has to go back to the constructor to learn that it is 400000. Adding a setting means touching two places, and nothing ties the string to the property name.

The second repetition is in the typed lookups. The uint and bool overloads have the same body: set value to the default, call TryParse on the looked-up text, and assign the default again if parsing fails. The first assignment is pointless, because the out argument overwrites it whatever happens. Only the type and the parser differ, so a change to the fallback rule would have to be made twice.

There is also a detour in how a missing key is handled. The typed overloads turn their default into a string, the string lookup returns that string when no line matches, and the overload parses it back into the value it started from. It works, but it hides the actual rule, which is that a missing key and an unparsable value both give the default. The lookup only needs to say whether it found any text.

I want the default to stand on the property, so each one gets an initializer that calls GetAssignedValue with nameof of the property and the default. In these eight cases the key string equals the property name exactly, so nameof yields the same keys. The cost is that renaming a property now renames its key in the settings file. That is worth knowing, but a key that follows the property is easier to reason about than one that silently drifts from it.

The subtle part is timing. If I move everything into initializers and drop the static constructor, the runtime becomes free to initialize the class at a different moment, possibly before any member is touched. SimpleSettings.SettingsContent is probably filled by other code, and I do not want to depend on when that happens. So I keep the static constructor with an empty body and a comment explaining why. With an explicit static constructor, the initializers run just before it, on first access to the class, which is when the assignments run today.

Initializers run in textual order, and the properties are declared in the same order as the present assignments, from QPMin to PFrameInterval. No setting depends on another anyway. The private setters stay, so the properties look the same from outside. An exception raised while the settings are read would still surface as a type initialization failure, as it does from the constructor now.

For the parsing I add one generic GetAssignedValue that takes the key, the default and a parser, with a small private delegate type because Func cannot express an out parameter. The uint and bool overloads remain as one-line calls into it, passing uint.TryParse and bool.TryParse. I considered dropping them and passing the parser from every property, but that would repeat uint.TryParse seven times, and the overloads are a good home for the remarks on what each parser accepts.

The string lookup becomes FindAssignedText and returns null when no line assigns the key. Both TryParse methods accept null and return false, so no extra check is needed. An empty value after "=" still comes back as an empty string, which also fails to parse. While I am there, the comment saying that "QPMin" also matches a line starting "QPMIN2=" has to go: the compared prefix already ends in "=", so "QPMIN=" is not a prefix of "QPMIN2=". The matching itself I leave alone.

Take a line "maxbitrate=250000". Now the prefix "MAXBITRATE=" matches, the text is "250000" and MaxBitrate is 250000; afterwards the same text goes through the same parser and gives 250000. With no QPMax line, the lookup now returns "51", which is parsed back to 51. Afterwards it returns null, the parser refuses it, and the result is the default 51 directly.

A bad value goes the same way. For "AllowFrameSkip=1", bool.TryParse fails and leaves false in its out argument; today the overload then assigns true again, and the generic method will pick the default true because it uses the parsed value only on success. "QPMin=-5" fails in uint.TryParse and gives 20 under both versions. An explicit "AllowFrameSkip=false" still yields false, since success is decided by the return value and not by the value parsed.

A test should pin the eight defaults with no matching lines, one override per type, a key in different case, an empty value, a negative number and a bool written as "1". Because the values are read once per process, such tests probably need the settings content prepared before the class is first touched, or a separate process per case. How SimpleSettings can be prepared for that still has to be checked. The override cases would also catch a rename of a property they cover that changes its key by accident.

@@ -19,16 +19,9 @@
     {
         static SimpleTxSettings()
         {
-            // Each setting falls back to its default when the key is missing or its value does not
-            // parse.
-            QPMin = GetAssignedValue("QPMin", 20u);
-            QPMax = GetAssignedValue("QPMax", 51u);
-            AllowFrameSkip = GetAssignedValue("AllowFrameSkip", true);
-            MaxBitrate = GetAssignedValue("MaxBitrate", 400000u);
-            TargetBitrate = GetAssignedValue("TargetBitrate", 200000u);
-            MaxLatency = GetAssignedValue("MaxLatency", 0u);
-            IFrameInterval = GetAssignedValue("IFrameInterval", 180u);
-            PFrameInterval = GetAssignedValue("PFrameInterval", 1u);
+            // The properties read their settings in their initializers. This constructor is empty but
+            // has to stay: without it the runtime may run the initializers at another time than the
+            // first access to this class.
         }
 
         /// <summary>
@@ -36,73 +29,72 @@
         /// compression levels and more artifacts in the picture. The these constraints will be propagated to the driver
         /// and it will select the best value for the given AVC block.
         /// </summary>
-        public static uint QPMin { get; private set; }
-        public static uint QPMax { get; private set; }
+        public static uint QPMin { get; private set; } = GetAssignedValue(nameof(QPMin), 20u);
+        public static uint QPMax { get; private set; } = GetAssignedValue(nameof(QPMax), 51u);
 
         /// <summary>
         /// If true, the driver can skip frame if the network channel gets congested.
         /// </summary>
-        public static bool AllowFrameSkip { get; private set; }
+        public static bool AllowFrameSkip { get; private set; } = GetAssignedValue(nameof(AllowFrameSkip), true);
 
         /// <summary>
         /// Maximum bitrate which will never be exceeded in kbps. 
         /// </summary>
-        public static uint MaxBitrate { get; private set; }
+        public static uint MaxBitrate { get; private set; } = GetAssignedValue(nameof(MaxBitrate), 400000u);
 
         /// <summary>
         /// Target bitrate which the driver will attempt to stay in kbps.
         /// </summary>
-        public static uint TargetBitrate { get; private set; }
+        public static uint TargetBitrate { get; private set; } = GetAssignedValue(nameof(TargetBitrate), 200000u);
 
         /// <summary>
         /// Maximum acceptable latency in milliseconds, The lower value can cause bitrate less stable because the
         /// QP parameter will have to be balanced using a simple approach.
         /// </summary>
-        public static uint MaxLatency { get; private set; }
+        public static uint MaxLatency { get; private set; } = GetAssignedValue(nameof(MaxLatency), 0u);
 
         /// <summary>
         /// Determines an interval between key frames. If this parameter is zero, the default constant of 180 will be used.
         /// The longer interval can cause video stream to be unusable for a reasonable time.
         /// </summary>
-        public static uint IFrameInterval { get; private set; }
+        public static uint IFrameInterval { get; private set; } = GetAssignedValue(nameof(IFrameInterval), 180u);
 
         /// <summary>
         /// Determines an interval between predicted frames.
         /// </summary>
-        public static uint PFrameInterval { get; private set; }
+        public static uint PFrameInterval { get; private set; } = GetAssignedValue(nameof(PFrameInterval), 1u);
 
-        private static string GetAssignedValue(string key, string defaultValue)
+        private delegate bool TryParser<T>(string text, out T value);
+
+        private static string FindAssignedText(string key)
         {
-            // The key is matched without regard to case and must be followed directly by "=". Only
-            // the first matching line counts, and the match is on prefix, so the key "QPMin" would
-            // also match a line starting "QPMIN2=".
+            // The key is matched without regard to case, must stand at the start of the line and must
+            // be followed directly by "=". Only the first matching line counts.
             var keyText = key.ToUpperInvariant() + "=";
-            var valueString = SimpleSettings.SettingsContent.FirstOrDefault(t => t.ToUpperInvariant().StartsWith(keyText))?.Substring(keyText.Length);
-            // An empty value after "=" is returned as an empty string and not as the default. The
-            // typed overloads then fail to parse it and fall back to the default themselves.
-            return valueString ?? defaultValue;
+            // The result is null when no line assigns the key, and an empty string when nothing
+            // follows the "=".
+            return SimpleSettings.SettingsContent.FirstOrDefault(t => t.ToUpperInvariant().StartsWith(keyText))?.Substring(keyText.Length);
+        }
+
+        private static T GetAssignedValue<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            // Each setting falls back to its default when the key is missing or its value does not
+            // parse. The parsers refuse null, so a missing key needs no check of its own.
+            T value;
+            return tryParse(FindAssignedText(key), out value) ? value : defaultValue;
         }
 
         private static uint GetAssignedValue(string key, uint defaultValue)
         {
-            var value = defaultValue;
-            // On failure TryParse sets the value to 0, so the default has to be assigned again. A
-            // negative number or a value above uint.MaxValue also falls back to the default.
-            if (!uint.TryParse(GetAssignedValue(key, defaultValue.ToString()), out value))
-                value = defaultValue;
-
-            return value;
+            // A negative number or a value above uint.MaxValue also falls back to the default.
+            return GetAssignedValue<uint>(key, defaultValue, uint.TryParse);
         }
 
         private static bool GetAssignedValue(string key, bool defaultValue)
         {
-            var value = defaultValue;
             // bool.TryParse accepts only "true" or "false" in any case, with surrounding
             // whitespace allowed. Values such as "1" or "yes" fall back to the default.
-            if (!bool.TryParse(GetAssignedValue(key, defaultValue.ToString()), out value))
-                value = defaultValue;
-
-            return value;
+            return GetAssignedValue<bool>(key, defaultValue, bool.TryParse);
         }
     }
 }
